Reset on ON_OFF_State clears five switches one after another, and PropertyChanged fires after each. A listener that looks at more than one switch therefore sees half-cleared combinations, for example grey coefficient already off while X-bit is still on. Listeners should hear about a reset only once all five switches hold their cleared values, in the same order as now. Other code that changes several switches needs the same ability, by calling BeginUpdate and EndUpdate around its changes, with one notification per switch touched. A switch set on its own must still notify immediately, even when its value is unchanged.

Each setter in this class stores its field and then calls RaisePropertyChanged straight away. That is right for a single switch, but Reset is built from five such setters, so it publishes five states of the object, four of which nobody asked for. The cause is not in any one setter. The class simply has no way to say that several assignments belong together.

Take a shared object with Bit18Switch, IsGrayCoefficientEN, IsXbitEN and IsRGBShakeAll all true and ColorIndex at 2. Today the first notification of a reset names Bit18Switch, and a handler that looks around at that moment finds the other three flags still true and ColorIndex still 2. The second names IsGrayCoefficientEN, with IsXbitEN still true. Only the fifth notification arrives with everything cleared. This matters in the program, because a view model subscribes to PropertyChanged on Instance and there is a display property computed from IsXbitEN and IsGrayCoefficientEN together.

I want an open-and-close pair on the object itself. While an update is open, the setters still store their values at once, so anyone reading a switch gets the current value, but the notification is only noted by name. When the update closes, the noted names are raised. With the state above, Reset then raises the same five names in the same order, Bit18Switch, IsGrayCoefficientEN, IsXbitEN, ColorIndex and IsRGBShakeAll, and already at the first of them all four flags are false and ColorIndex is 0.

The smaller alternative is to have Reset assign the private fields directly and raise five names afterwards. That fixes Reset and nothing else, and it repeats the list of switches a second time in the same method. Code elsewhere also assigns these switches from outside, where the private fields are out of reach, so the grouping has to be something a caller can use. Routing the five setters through one small helper gives both, and Reset keeps its five plain assignments.

I also consider making the setters silent when the value does not change, which would cut some noise. It does not solve the problem, since a reset from a fully switched-on state would still pass through the mixed combinations. It would also alter what subscribers get today, as some may rely on a repeated assignment to refresh. So a setter outside an update keeps raising unconditionally and immediately.

Inside an update, each name is kept once, at the position where it was first set. If a caller opens an update, sets ColorIndex to 1, then to 3, then IsXbitEN to true, the same assignments today give three notifications, the first with ColorIndex at 1. With the grouping, closing gives two: ColorIndex, which reads 3, and then IsXbitEN. Reporting the intermediate 1 would be pointless, because by then the property no longer holds it.

Nesting has to work, since a caller may well open an update and call Reset inside it. A depth counter handles that: only the outermost close raises anything, so in that case the reset's notifications wait for the caller's own close. A close without a matching open should do nothing, so that the counter never drops below zero and leaves a later update failing to hold anything back. The opposite mistake, an open that is never closed, would keep listeners quiet indefinitely, so callers whose work between the two calls can throw should close in a finally block. Reset itself does not need that, because its assignments only store a value and note a name.

The switches are probably touched from worker threads as well as the interface thread, as collection code sets them too, so the name list and the counter need a lock. The lock must not be held while listeners run, otherwise a handler that waits on another thread setting a switch could deadlock. I therefore copy the names under the lock, clear the list, release, and only then raise. One consequence is that a switch set by another thread while an update is open is announced by whichever thread closes it. That delay is short for Reset, but it is a reason to keep updates brief.

Two effects on handlers deserve attention. A handler that throws during a reset today stops it partway and leaves later switches as they were; afterwards all five are already cleared, though the remaining names are still not raised. And a handler that itself sets a switch in response to a reset notification can today have that value overwritten by a later assignment in Reset, whereas afterwards its value stays. I think both are improvements, but it still has to be checked that the existing subscriber does not depend on the old overwriting.

Tests should subscribe to PropertyChanged, record the name together with all five values, and pin down that a reset gives five names in the present order, each with everything cleared. Further cases should cover a lone assignment notifying at once even with an equal value, the repeated ColorIndex example, a reset inside an outer update staying silent until the outer close, and an unmatched close followed by a normal update. The opening comment of the file says every setter raises after storing, so that sentence has to mention the held case too.

@@ -1,10 +1,12 @@
 /*
  * Shared on/off switches for image processing, bound to views through property-change
  * notifications, with one object exposed through the static Instance field. Every setter raises
- * PropertyChanged after storing its value. Reset writes through Instance rather than through the
+ * PropertyChanged after storing its value, or leaves that to EndUpdate while an update is open.
+ * Reset writes through Instance rather than through the
  * object it is called on, so calling it from any instance clears the shared state.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 
 namespace Common.ImageQuality.CommonData
 {
@@ -17,7 +19,7 @@
             get => isXbitEN;
             set {
                 isXbitEN = value;
-                this.RaisePropertyChanged("IsXbitEN");
+                this.NotifyChanged("IsXbitEN");
             }
         }
         private bool isGrayCoefficientEN;
@@ -27,7 +29,7 @@
             get => isGrayCoefficientEN;
             set {
                 isGrayCoefficientEN = value;
-                this.RaisePropertyChanged("IsGrayCoefficientEN");
+                this.NotifyChanged("IsGrayCoefficientEN");
             }
         }
         private bool bit18Switch;
@@ -37,7 +39,7 @@
             get => bit18Switch;
             set {
                 bit18Switch = value;
-                this.RaisePropertyChanged("Bit18Switch");
+                this.NotifyChanged("Bit18Switch");
             }
         }
         /// <summary>
@@ -54,7 +56,7 @@
             set
             {
                 _colorIndex = value;
-                this.RaisePropertyChanged("ColorIndex");
+                this.NotifyChanged("ColorIndex");
             }
         }
         private bool _isRGBShakeAll = false;
@@ -64,7 +66,7 @@
             get => _isRGBShakeAll;
             set {
                 _isRGBShakeAll = value;
-                this.RaisePropertyChanged("IsRGBShakeAll");
+                this.NotifyChanged("IsRGBShakeAll");
             }
         }
 
@@ -74,14 +76,65 @@
         /// </summary>
         public void Reset()
         {
-            // These writes go through Instance, so each one notifies the views bound to the shared
-            // object, not to the caller.
+            // These writes go through Instance, so they notify the views bound to the shared
+            // object, not to the caller, and only after all five switches are cleared.
+            Instance.BeginUpdate();
             Instance.Bit18Switch = false;
             Instance.IsGrayCoefficientEN = false;
             Instance.IsXbitEN = false;
             Instance.ColorIndex = 0;
             Instance.IsRGBShakeAll = false;
+            Instance.EndUpdate();
         }
+
+        // Names set while an update is open; also the lock for itself and updateDepth.
+        private readonly List<string> heldNames = new List<string>();
+        private int updateDepth;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (heldNames)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call raises each held notification once, in the order the switches were
+        /// first set. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            string[] names;
+            lock (heldNames)
+            {
+                if (updateDepth == 0 || --updateDepth > 0) return;
+                names = heldNames.ToArray();
+                heldNames.Clear();
+            }
+            // Raised outside the lock, so listeners may set switches or wait for other threads.
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            lock (heldNames)
+            {
+                if (updateDepth > 0)
+                {
+                    if (!heldNames.Contains(propertyName)) heldNames.Add(propertyName);
+                    return;
+                }
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// A public mutable static field, so whatever object it currently holds is the one that
         /// Reset changes.
